Undisposed lineweight keys are never reported. The class comment says an undisposed key goes to the application's undisposed-object handler, but nothing ever calls the non-disposing path, so a key the caller forgets to dispose is dropped without any notice.

Disposal is also fragile when a native call fails. If destruction throws, the pointer stays set and the memory is never deleted. A later Dispose then destructs the same native object a second time.

Undisposed keys should be reported when they are collected. A failed release should still free the memory and leave the object safely released.

Today the class owns one native `ExportLineweightKey` through `m_pOwnedObject`. `ReleaseUnmanagedResources` has two branches. With `disposing` true it destructs and then deletes the key. With `disposing` false it only hands the pointer to `ReportUndisposedExportLineweightKey`, and only if `GetRevitApplication` returns something. In both cases `m_pOwnedObject` is set to null as the last statement inside the non-null check. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`.

The first problem is that the class has no finalizer. `Dispose(false)` is only reachable from a derived class that chooses to call it. In practice a key that is never disposed is collected without reaching the reporting branch. The header comment and the `SuppressFinalize` call both describe a finalization path that does not exist. The undisposed-object handler is how the application is told about leaked native keys, so this branch never doing its job is a real gap for this class. The fix is a finalizer that calls `Dispose(false)`. That is the same route the existing `Dispose(bool)` split already expects.

The second problem is the order of operations in the disposing branch. The pointer is cleared only after `DestructExportLineweightKey` and `DeleteExportLineweightKey` have both returned. Suppose destruction throws. Then the delete is skipped and the memory leaks. `m_pOwnedObject` still holds the address of a half-destructed object. `GC.SuppressFinalize` is never reached because the exception leaves `Dispose()` first. A second `Dispose()` would run the destructor again on the same object.

Once a finalizer exists this gets worse. The finalizer would see a non-null pointer and report an object that was already partly torn down. So I clear `m_pOwnedObject` first, right after the null check and before any native call. I also wrap the destruct in try/finally so the delete always runs. That matches how a native delete behaves: the storage is released even when the destructor fails. The exception still leaves `Dispose()`, so callers still see the failure. What changes is that the object ends up released instead of half-owned.

I considered leaving the pointer assignment at the end and putting the whole method body in a try/finally. That also clears the pointer, but it still skips the delete when destruction throws. Clearing first handles both concerns with less nesting.

The reporting branch currently calls `GetRevitApplication` twice: once in the `else if` test and again to fetch `nativeptr`. If the application goes away between the two calls, a null application pointer reaches `GetUndisposedObjectHandler`. That branch is now about to run on the finalizer thread, where the timing is less predictable, so I fetch the application once and test that same pointer. The branch also reloads `ownedObject` from the field. Since the field is now cleared before this point, the saved local is used directly; it holds the same value the reload used to return.

Example one: a caller gets a key from the table iterator's `GetKey()` and never disposes it. Today the key is collected and nothing happens: no report, no release. With the change the finalizer runs `Dispose(false)`. If `GetRevitApplication` returns an application, the key is passed to the undisposed-object handler, and `m_pOwnedObject` becomes null. The key is still not freed on this path, as the header already says.

Example two: `Dispose()` is called and `DestructExportLineweightKey` throws. Today `m_pOwnedObject` keeps its address and the delete does not run. A second `Dispose()` destructs again. With the change the pointer is already null when the exception propagates and the delete runs in the finally. A second `Dispose()` does nothing. The finalizer, which is still registered because `SuppressFinalize` was skipped, sees null and does nothing too.

The header comment needs updating. It should say that the finalizer drives the non-disposing path and that the pointer is cleared before native calls. The comment in `Dispose()` about suppressing finalization becomes accurate as it stands and can stay. Callers that use `getNativeObject` or `getNativeObjectAsExportLineweightKey` are unaffected: both still return the pointer until release and null afterwards. A test should pin down three things: a collected, undisposed key reaches the report handler exactly once; a normally disposed key is never reported; and a throwing destruct still leads to exactly one delete and leaves the getters returning null.

@@ -1,9 +1,10 @@
 /*
  * Managed owner of one native ExportLineweightKey. Disposal flows from Dispose() into
- * Dispose(true) and then ReleaseUnmanagedResources, which destructs and deletes the key. When
- * disposing is false, the key is not freed and is only reported to the application's
- * undisposed-object handler, if an application exists. Both paths null the pointer, so the getters
- * return null afterwards and further disposal does nothing.
+ * Dispose(true) and then ReleaseUnmanagedResources, which destructs and deletes the key. A key
+ * that is never disposed reaches Dispose(false) from the finalizer; there the key is not freed and
+ * is only reported to the application's undisposed-object handler, if an application exists. The
+ * pointer is cleared before any native call, so the getters return null afterwards and further
+ * disposal does nothing, even when a native call fails.
  */
 namespace Autodesk.Revit.DB
 {
@@ -25,23 +26,33 @@
             // Dispose calls harmless.
             if (ownedObject != null)
             {
+                // Cleared before any native call, regardless of which branch runs, so a failing
+                // destruct or report cannot leave the pointer set for a second release.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
-                    // Destruct first, then delete, through the same saved pointer.
-                    global::ExportLineweightKey* current = ownedObject;
-                    NativeMethods.DestructExportLineweightKey(current);
-                    NativeMethods.DeleteExportLineweightKey((void*) current);
+                    // Destruct first, then delete, through the same saved pointer. The memory is
+                    // deleted even when destruction fails.
+                    try
+                    {
+                        NativeMethods.DestructExportLineweightKey(ownedObject);
+                    }
+                    finally
+                    {
+                        NativeMethods.DeleteExportLineweightKey((void*) ownedObject);
+                    }
                 }
-                else if (NativeMethods.GetRevitApplication() != null)
+                else
                 {
                     // Here the key is only reported, not freed, and only while GetRevitApplication
-                    // returns an application.
+                    // returns an application. The application is fetched once so the check and the
+                    // report use the same pointer.
                     RevitApplication* nativeptr = NativeMethods.GetRevitApplication();
-                    ownedObject = this.m_pOwnedObject;
-                    NativeMethods.ReportUndisposedExportLineweightKey(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
+                    if (nativeptr != null)
+                    {
+                        NativeMethods.ReportUndisposedExportLineweightKey(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
+                    }
                 }
-                // Cleared regardless of which branch ran.
-                this.m_pOwnedObject = null;
             }
         }
 
@@ -53,6 +64,12 @@
         internal unsafe global::ExportLineweightKey* getNativeObjectAsExportLineweightKey()
         {
             return this.m_pOwnedObject;
+        }
+
+        ~ExportLineweightKey()
+        {
+            // Only keys that were never disposed get here; they are reported, not freed.
+            this.Dispose(false);
         }
 
         [HandleProcessCorruptedStateExceptions]
